Choosing a layout for a new view favours the well-known grids without regard to how empty they end up. If an administrator allows only "10 x 10" and a custom six-cell layout, five view items land in the hundred-cell grid. A well-known grid should keep its priority only while the view items would fill at least half of its cells. Otherwise the smallest allowed layout that fits should be used, with a well-known grid winning at equal size. Cell counts should come from the layout itself, not be inferred from its name. When nothing fits, the biggest allowed layout is still returned, or null if none is allowed.

GetAvailableViewLayout starts from the server layouts that are allowed for new views, sorted by ascending Size. It then walks _viewLayoutPositiveList, a table from display name to cell count, and returns the first allowed layout whose name has a table value of at least viewItemCount. Only if no name matches does it look at the other layouts, and only if none of those is large enough does it fall back to the biggest one.

The trouble is in the first walk. Its only numeric condition is positiveListItem.Value >= viewItemCount, which is a lower bound with no upper one. Any well-known name that is big enough therefore beats every other layout, however much of it would stay empty. The table runs up to "10 x 10" with 100 cells, so the waste can be large.

Take five view items with two allowed layouts: "10 x 10", and a custom one with Size 6 under some other name. The present walk passes over the small entries because their values are below five, finds no layout for the names from "2 x 3" onwards, and finally matches "10 x 10". The user gets 95 empty cells although a layout with a single spare cell is allowed. With the new rule the limit for five items is ten cells, so "10 x 10" loses its priority and the six-cell layout is returned.

This only shows when the administrator has switched off some of the common grids, and that is exactly when the allowed list says something deliberate. DynamicViewLayout takes its layout straight from this method by passing viewItemCount, so a poor choice here becomes the layout it works with.

The simplest alternative is to drop the preference and always take the smallest layout that fits. I don't want that, because the table exists to steer new views towards familiar grids. For five items with "3 x 3" and a custom six-cell layout allowed, the current answer is "3 x 3", and nine cells for five items is a reasonable price for a regular grid. So the preference stays, but with a bound.

For the bound I choose that the view items must fill at least half of the grid, meaning at most two cells per view item. The table itself supports this figure. If every well-known grid is allowed, the widest jumps are from 9 to 16, from 25 to 36 and from 72 to 100 cells, and the smallest counts that land on the upper ends are 10, 26 and 73. Their limits are 20, 52 and 146, so all of them stay inside. An installation that offers the full set, with sizes that agree with the names, gets the same answer for every count it gets today. A tighter ratio such as one and a half would already reject 16 cells for ten items.

The table also states cell counts that each layout already reports through Size. The first walk trusts the table while the second trusts Size, so a layout named "2 x 3" that reports fewer cells could be handed out for five items even though it cannot hold them. I want a single source, and Size is the one that works for every layout. The table then shrinks to a list of names. In practice this only matters if a server layout carries a well-known name with a different shape, which is probably rare, but such a layout will now be judged by what it really holds.

The order of the names still has a job. "1 x 2" comes before "2 x 1", "1 + 2" before "1 + 2*", and "2 x 3" before "3 x 2", and those pairs have equal counts. The present code gets this order by enumerating a Dictionary, whose enumeration order is not guaranteed by its documentation. An array makes the order explicit. Since the table values never decrease from one entry to the next, sorting by Size and then by position in the array gives the same sequence as the old walk whenever names and sizes agree.

With that, the choice becomes one ordering over the layouts that fit: preferred grids first, then the smaller Size, then the position of the name. Names outside the list all share the rank after the last one, and LINQ's ordering is stable, so two unknown layouts of equal size keep the order they already have in layouts. That matches the present second walk, which returns the first one it meets.

The name rank also has to count among layouts that are not preferred. Suppose five items may use "4 x 4" and a custom layout that also has 16 cells. Sixteen is over the limit of ten, so neither is preferred, yet today the well-known one wins. There is no reason to give up that result when it costs no extra cells, and the last ordering key keeps it.

When a well-known grid is over the limit but is the only layout that fits, it must still be returned. The limit decides priority and never excludes anything, so a lone "10 x 10" still serves five items. If nothing fits, I take the biggest allowed layout as now; the filter on smaller sizes adds nothing there, because every layout is already known to be too small. An empty list of allowed layouts still yields null, and the returns text should say so.

A count of zero needs a thought, because twice zero would leave no grid preferred at all. I treat anything below one as one when working out the limit, so "1 x 1" and the two-cell grids remain preferred for an empty view. The multiplication could only overflow for counts above a billion, and no layout fits those, so the ordering is never reached.

Both the header comment and the description of the name table mention the old preference, so they have to change with it. The signature stays as it is, and the set of layouts taken into account is still the server ones allowed for new views. I keep the ratio as a named constant beside the names, since the two together describe the preference.

Tests should pin the five-item cases: "10 x 10" against a custom six-cell layout gives the custom one, "3 x 3" against the same layout gives "3 x 3", and "4 x 4" against a custom 16-cell layout gives "4 x 4". The boundary deserves its own pair: for eight items "4 x 4" is exactly half full and beats a custom ten-cell layout, while for seven items it does not. I would add a sweep over counts from 1 to 100 with all well-known grids allowed, a well-known name with too small a Size, a lone oversized grid, a set where nothing fits, and the empty set giving null.

@@ -5,7 +5,7 @@
  * missing, creates the layout object by reflection from its type name, copies the icon of a
  * built-in layout with the same shape, and stores the object marked as coming from the server.
  * GetAvailableViewLayout picks a layout for a new view and prefers a fixed set of well-known grid
- * names.
+ * names, as long as the view items fill at least half of such a grid.
  */
 using System;
 using System.Collections;
@@ -26,34 +26,22 @@
     protected static IList _viewLayouts = null;
     protected static Dictionary<Guid, ViewLayoutGroup> _viewLayoutGroups = new Dictionary<Guid, ViewLayoutGroup>();
     /// <summary>
-    /// Maps a layout display name to its number of cells, for example "2 x 3" to 6 and "1 + 2" to
-    /// 3. Only GetAvailableViewLayout uses it, to prefer these names.
+    /// Display names of the well-known grids that GetAvailableViewLayout prefers. Their order only
+    /// decides between layouts of equal size; the number of cells is always the layout's own Size.
     /// </summary>
-    private static Dictionary<string, int> _viewLayoutPositiveList;
+    private static readonly string[] _wellKnownLayoutNames =
+    {
+        "1 x 1", "1 x 2", "2 x 1", "1 + 2", "1 + 2*", "2 x 2",
+        "2 x 3", "3 x 2", "3 x 3", "4 x 4", "6 x 3", "4 x 6",
+        "5 x 5", "6 x 6", "7 x 7", "8 x 8", "12 x 6", "10 x 10",
+    };
+    /// <summary>
+    /// A well-known grid is preferred only while it has at most this many cells per view item.
+    /// </summary>
+    private const int MaxCellsPerViewItem = 2;
 
     static ViewLayoutsManager()
     {
-        _viewLayoutPositiveList = new()
-        {
-            { "1 x 1", 1 },
-            { "1 x 2", 2 },
-            { "2 x 1", 2 },
-            { "1 + 2", 3 },
-            { "1 + 2*", 3 },
-            { "2 x 2", 4 },
-            { "2 x 3", 6 },
-            { "3 x 2", 6 },
-            { "3 x 3", 9 },
-            { "4 x 4", 16 },
-            { "6 x 3", 18 },
-            { "4 x 6", 24 },
-            { "5 x 5", 25 },
-            { "6 x 6", 36 },
-            { "7 x 7", 49 },
-            { "8 x 8", 64 },
-            { "12 x 6", 72 },
-            { "10 x 10", 100 },
-        };
         _viewLayouts = new ArrayList();
     }
 
@@ -257,7 +245,8 @@
     }
 
     /// <summary>
-    /// Gets the available viewlayout based on viewItemCount.
+    /// Gets the available viewlayout based on viewItemCount. Well-known grids are preferred unless
+    /// more than half of their cells would stay empty.
     /// </summary>
     ///
     /// <param name="viewItemCount">
@@ -265,7 +254,7 @@
     /// </param>
     ///
     /// <returns>
-    /// The available view layout.
+    /// The available view layout, or null when the server allows no layout for new views.
     /// </returns>
     public static ViewLayoutBase GetAvailableViewLayout(int viewItemCount)
     {
@@ -277,37 +266,36 @@
                 x.IsAllowedForNewViews)
             .OrderBy(x => x.Size).ToList();
 
-        // Return first positiveList item that have enough elements.
-        foreach (var positiveListItem in _viewLayoutPositiveList)
-        {
-            // Example: for 5 view items, "2 x 2" (4 cells) is passed over, while "2 x 3" (6) and
-            // larger entries qualify. A qualifying name is used only if an allowed server layout
-            // has exactly that display name, and the smallest such layout is taken.
-            if (positiveListItem.Value >= viewItemCount)
-            {
-                ViewLayoutBase viewLayoutBase = layouts.Where(x => x.DisplayName == positiveListItem.Key).FirstOrDefault();
-                if (viewLayoutBase is not null)
-                {
-                    return viewLayoutBase;
-                }
-            }
-        }
-
-        // Return first Layout that have enough elements.
-        foreach (var x in layouts)
-        {
-            // When no well-known name fits, the list is already sorted by ascending Size, so this
-            // returns the smallest allowed layout with at least enough cells.
-            if (x.Size >= viewItemCount)
-                return x;
-        }
-
-        // If not return the biggest Layout.
-        var biggestLayout = layouts.Where(x => x.Size < viewItemCount).OrderByDescending(x => x.Size).FirstOrDefault();
-        // Reaching this point means every allowed layout is smaller than needed, so the largest
-        // one is returned. With no allowed server layouts at all, the result is null.
-        if (biggestLayout is null)
-            return null;
-        return biggestLayout;
+        var fittingLayouts = layouts.Where(x => x.Size >= viewItemCount).ToList();
+
+        // Every allowed layout is smaller than needed, so the biggest one is returned. With no
+        // allowed server layouts at all, the result is null.
+        if (fittingLayouts.Count == 0)
+            return layouts.OrderByDescending(x => x.Size).FirstOrDefault();
+
+        // Preferred grids come first, then all other layouts. Within each part the smallest layout
+        // wins, and at equal size a well-known name wins.
+        // Example: for 5 view items, "3 x 3" (9 cells) is taken before a custom layout with 6
+        // cells, but "4 x 4" (16 cells) is not.
+        return fittingLayouts
+            .OrderBy(x => IsPreferredLayout(x, viewItemCount) ? 0 : 1)
+            .ThenBy(x => x.Size)
+            .ThenBy(x => GetWellKnownRank(x))
+            .First();
+    }
+
+    // a well-known grid is preferred when the view items fill at least half of it
+    private static bool IsPreferredLayout(ViewLayoutBase layout, int viewItemCount)
+    {
+        // A view without view items is judged like one with a single view item.
+        int maxCells = Math.Max(viewItemCount, 1) * MaxCellsPerViewItem;
+        return GetWellKnownRank(layout) < _wellKnownLayoutNames.Length && layout.Size <= maxCells;
+    }
+
+    // position among the well-known names; all other layouts share the rank after the last name
+    private static int GetWellKnownRank(ViewLayoutBase layout)
+    {
+        int index = Array.IndexOf(_wellKnownLayoutNames, layout.DisplayName);
+        return index >= 0 ? index : _wellKnownLayoutNames.Length;
     }
 }
